When a remote command fails, the result is hard to diagnose afterwards. The raw number returned by the remote start is never recorded anywhere. Result 8 produces an error record with no exception at all, so it has no message. Any unlisted result only says "Unknown failure." The thrown COM, management and access errors are reported without the command line that caused them. The unknown-failure message should name the actual return value, result 8 should carry that same message, and every attempt should leave a trace line with the command line and its outcome.

InvokePinged calls ComputerManagement.ExecuteProcessRemote with the cached command line and casts the result to uint. Zero leads to WriteUISuccess("Started."). Any other value goes through a switch that picks an error id, an exception and a category, and then calls WriteComputerError once. Three exception types are caught around all of this: UnauthorizedAccessException, COMException and ManagementException. Each is turned into a computer error with its own id. Tracer.LogEntrance and Tracer.LogExit bracket the method, but nothing between them records what happened.

The weakest spot is the unknown-failure path. Case 8 sets errorId and errorCategory but leaves toThrow at null, so WriteComputerError gets a null exception. The default branch does create an ApplicationException, but only with the text "Unknown failure." In both cases the real return value is thrown away the moment the switch is left. A user who sees RemoteCommandUnknownFailure cannot tell which code the remote side returned, and neither can anyone reading logs later.

The second gap is the missing record of the attempt itself. WriteUIProgress("Executing remote command...") does not say which command line ran. When the three catch blocks fire, the exception reaches WriteComputerError but the command line does not. In a multi-select run many executors share the same command line. A trace that ties each outcome to the exact command line and raw result is the cheapest way to reconstruct what went wrong.

For the messages, I merge case 8 into the default branch by stacking the case 8 label on top of default. C# allows this. Both branches already used the id RemoteCommandUnknownFailure and the category NotSpecified, so the only change for 8 is that it now gets the same exception as every unlisted value. The message becomes "Unknown failure. Return value: {0}." formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The file already carries a code-analysis suppression, so invariant formatting fits its habits. The comment above the switch and the comment inside default both need rewording so they stay true.

For the trace output I use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.IO.FileNotFoundException and the interop and management types in full. The file only ever calls Tracer.LogEntrance and Tracer.LogExit. I don't want to guess at other members of that class, so I leave Tracer exactly as it is and write through the standard trace listeners of the process. The log file named in the cmdlet's constructor is probably managed by the base class. Whether trace listeners feed into it still has to be checked, and nothing here depends on that.

I add three small private helpers to the executor rather than spreading format strings through the method. One writes an informational step. One writes a failed numeric result with the error id, the return value, the command line and the exception. One writes a caught exception with its error id and the command line. I give them names with "Remote" in them so that they are unlikely to hide anything the base executor may define. Every line they write starts with "InvokeCaltafenRemoteCommand: " so it can be filtered out of a shared trace.

One detail matters for correctness. Command lines can contain braces, and the two-argument overloads of TraceInformation and TraceError treat their first string as a format. A command line with "{0}" in it would then throw or be mangled. I therefore build the whole text myself, with string.Format where a value must be inserted. I then pass only the finished string to the single-argument overloads, which do no formatting of their own.

The informational trace goes right after the progress message, before the remote call, and names the command line. A second one goes right after the call and records the raw return value. That value is recorded even for zero, so a success can be told apart from a run that never got that far. On the success branch a further line says the command was started. On the failure branch the failure trace runs just before WriteComputerError, with the same errorId and toThrow. The trace and the error record therefore always agree. In each catch block the exception trace is added before the existing WriteComputerError call, using the same id string that call already uses.

Take Command "C:\Tools\a.exe", Arguments "-q", and a remote result of 8. Today WriteComputerError receives a null exception with RemoteCommandUnknownFailure and NotSpecified, and nothing is traced. Afterwards the error record carries an ApplicationException reading "Unknown failure. Return value: 8.". The trace shows "InvokeCaltafenRemoteCommand: Executing remote command line: C:\Tools\a.exe -q", then "Remote command returned 8.", and then a failure line with RemoteCommandUnknownFailure, return value 8, the quoted command line and the exception text. For a result of 21 the only user-visible difference is the message. It changes from "Unknown failure." to "Unknown failure. Return value: 21.". The id and the category stay as they are.

The other codes keep their ids, exception types, messages and categories exactly. Code 2 still raises UnauthorizedAccessException with the command line. Code 3 does the same. Code 9 still says "Command not found: " followed by the command. Code 10 still raises ArgumentException with the arguments. The ids and categories in the catch blocks are unchanged, and so are the success text, the progress text and the order in which WriteComputerError and WriteUISuccess are reached. Exceptions outside the three caught types still escape as before.

Within this method toThrow is now never null when the failure trace runs, because the merged branch always creates an exception. Even so, string.Format prints an empty string for a null argument, so the helper would not break if that changed. The exception is formatted through its ToString. For caught exceptions this includes the stack trace, and for the constructed ones it is just the type and message. That is the level of detail I want in a trace and not in the user-facing record.

A test should pin down three things. With result 8 or any unlisted value, WriteComputerError must receive a non-null ApplicationException whose message holds the decimal return value, and the id must stay RemoteCommandUnknownFailure. The messages, ids and categories for 2, 3, 9 and 10 must stay unchanged. With a trace listener attached, a command line containing braces must produce trace lines without any formatting exception, and those lines must hold both the command line and the raw result.

@@ -14,6 +14,7 @@
 using Dalnovik.Diagnostics;
 using Dalnovik.Exceptions;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Dalnovik.RemoteAdmin.Command
 {
@@ -126,9 +127,13 @@
                 try
                 {
                     WriteUIProgress("Executing remote command...");
+                    TraceRemoteStep("Executing remote command line: " + commandLine);
                     // Zero is the only success value; any other result goes through the mapping
                     // below.
                     uint returnValue = (uint)ComputerManagement.ExecuteProcessRemote(this.Computer, commandLine);
+                    // The raw result is traced before mapping, since the error ids below do not
+                    // keep it.
+                    TraceRemoteStep(string.Format(CultureInfo.InvariantCulture, "Remote command returned {0}.", returnValue));
                     if (returnValue != 0)
                     {
                         // try to demystify the error code a bit.
@@ -137,7 +142,7 @@
                         ErrorCategory errorCategory;
                         // Results 2 and 3 are reported as permission problems, 9 as a missing
                         // command and 10 as a bad argument; 8 and every unlisted value share the
-                        // unknown-failure id.
+                        // unknown-failure id and a message naming the return value.
                         switch (returnValue)
                         {
                             case 2:
@@ -152,10 +157,6 @@
                                 toThrow = new UnauthorizedAccessException(commandLine);
                                 errorCategory = ErrorCategory.PermissionDenied;
                                 break;
-                            case 8:
-                                errorId = "RemoteCommandUnknownFailure";
-                                errorCategory = ErrorCategory.NotSpecified;
-                                break;
                             case 9:
                                 errorId = "RemoteCommandPathNotFound";
                                 // Names only the command part, not its arguments.
@@ -167,14 +168,16 @@
                                 toThrow = new System.ArgumentException(arguments);
                                 errorCategory = ErrorCategory.InvalidArgument;
                                 break;
+                            case 8:
                             default:
                                 errorId = "RemoteCommandUnknownFailure";
-                                // Any result outside the listed codes lands here with one generic
-                                // message.
-                                toThrow = new ApplicationException("Unknown failure.");
+                                // Result 8 and any result outside the listed codes land here; the
+                                // message keeps the raw return value so it is not lost.
+                                toThrow = new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Unknown failure. Return value: {0}.", returnValue));
                                 errorCategory = ErrorCategory.NotSpecified;
                                 break;
                         }
+                        TraceRemoteFailure(errorId, returnValue, toThrow);
                         WriteComputerError(toThrow, errorId, errorCategory);
 
                     }
@@ -182,27 +185,61 @@
                     {
                         // Note no WriteObject or it will show up in the
                         // compliance report
+                        TraceRemoteStep("Remote command started.");
                         WriteUISuccess("Started.");
                     }
                 }
                 catch (UnauthorizedAccessException e)
                 {
+                    TraceRemoteException("RemoteCommandAccessDenied", e);
                     WriteComputerError(e, "RemoteCommandAccessDenied", ErrorCategory.PermissionDenied);
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
                     // COM errors during the remote call are classed as the computer's resources
                     // being unavailable.
+                    TraceRemoteException("RemoteCommandCOMError", e);
                     WriteComputerError(e, "RemoteCommandCOMError", ErrorCategory.ResourceUnavailable);
                 }
                 catch (System.Management.ManagementException e)
                 {
                     // A ManagementException is classed as a permission problem, not as
                     // unavailability.
+                    TraceRemoteException("RemoteCommandManagementError", e);
                     WriteComputerError(e, "RemoteCommandManagementError", ErrorCategory.PermissionDenied);
                 }
 
                 Tracer.LogExit();
+            }
+
+            /// <summary>
+            /// Writes an informational trace line tagged with this command. The message is passed
+            /// as a finished string so braces in a command line are never read as a format.
+            /// </summary>
+            private static void TraceRemoteStep(string message)
+            {
+                System.Diagnostics.Trace.TraceInformation("InvokeCaltafenRemoteCommand: " + message);
+            }
+
+            /// <summary>
+            /// Traces a non-zero result with its raw return value and the command line, since the
+            /// error record only carries the mapped error id and exception.
+            /// </summary>
+            private void TraceRemoteFailure(string errorId, uint returnValue, Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "InvokeCaltafenRemoteCommand: {0}: return value {1} for command line '{2}': {3}",
+                    errorId, returnValue, commandLine, exception));
+            }
+
+            /// <summary>
+            /// Traces an exception thrown by the remote call together with the command line.
+            /// </summary>
+            private void TraceRemoteException(string errorId, Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "InvokeCaltafenRemoteCommand: {0}: exception for command line '{1}': {2}",
+                    errorId, commandLine, exception));
             }
         }
 
